The smoke particle ranges (speed, lifetime, scale, rotation, puff size) are set twice. InitializeConstants sets one set of values, but InitializeParticle overwrites all of them for every particle, so the values in InitializeConstants never reach a particle. maxNumParticles also does two jobs: it sizes the pool at 75 and bounds the puff size. Because of that, only the very first puff can launch up to 74 particles, while every later puff is capped at 24. I want the ranges stated once, where they are actually used, and the pool size stated on its own. As a result, every puff, including the first, launches 7 to 24 particles.

The particle system has an InitializeConstants method. Its name and comment say it sets the per-particle ranges once. In practice the values it assigns to minInitialSpeed, maxInitialSpeed, minLifetime, maxLifetime, minScale, maxScale and the rest are almost all dead. InitializeParticle begins by assigning every one of those fields again, and AddParticles calls it for each particle before any of them except the puff bounds is read. A reader tuning the smoke will naturally edit InitializeConstants and see nothing change. The comments already warn about this, which shows the layout needs explaining rather than being clear.

Only two values from InitializeConstants survive, and both through maxNumParticles. Initialize sizes the particle array and the free queue from it, which gives 75 slots. AddParticles also reads minNumParticles and maxNumParticles before InitializeParticle runs. So the first call to AddParticles draws its count from Random.Next(7, 75), which is 7 to 74 particles. The first particle of that puff resets maxNumParticles to 25. From then on every puff draws from Random.Next(7, 25), which is 7 to 24 particles. The pool keeps its 75 slots because it was already built.

This is the awkward idiom I want to replace: configuration fields that a per-item routine silently resets, and one field that serves as both pool capacity and per-puff bound. The clearer form is to set each range exactly once, in InitializeConstants, to the values that actually govern particles today. The pool size becomes a named constant of its own, separate from any range.

Concretely, InitializeConstants will set speed 5 to 30, acceleration 0 to 0, lifetime 3 to 5, scale 0.15 to 0.35, and a puff count of 7 to 25. Those are the values InitializeParticle has been writing on every particle, so per-particle behaviour does not move. The rotation speed assignments stay at plus or minus pi/8, identical in both places today. InitializeParticle loses its block of reassignments and becomes a pure consumer of the fields. Initialize sizes both the particle array and the queue from a private constant of 75, so the pool capacity is unchanged.

I considered keeping the overwrite and moving the "real" numbers into a comment in InitializeConstants. That still leaves two writers for the same fields and the one-time first puff of up to 74. I also considered keeping maxNumParticles at 75 in InitializeConstants and sizing the pool from it, then lowering it afterwards. That keeps the dual role that causes the problem, just in a different spot.

I also considered adding a separate field for the first puff's upper bound, to keep the 74 exactly. The first puff being three times larger is a side effect of initialisation order, not a choice anyone expressed in the code. Preserving it with a dedicated field would write the accident into the design. So the one visible behaviour change is that the first puff follows the same 7 to 24 range as every other puff. I name that in the task.

Here are two example inputs. A freshly constructed system receiving AddParticles at (100, 100) today launches between 7 and 74 particles, leaving 1 to 68 free. With the new lines it launches between 7 and 24, leaving 51 to 68 free. A second AddParticles call made while those particles are still alive behaves the same before and after: it draws 7 to 24 and takes as many as the queue can give.

Each particle in either case gets a speed between 5 and 30 along a direction in the 80 to 100 degree cone. It also gets a lifetime between 3 and 5 seconds and a base scale between 0.15 and 0.35, plus the sideways wind term of 0 to 5 added to Acceleration.X.

The existing test builds a system, calls AddParticles once, and asserts the free count lies between 1 and 68. Under the new lines the count lies between 51 and 68, inside that range. The test then updates with six seconds elapsed and expects all 75 particles free again. Lifetimes still top out at 5 seconds, and the pool is still 75, so that holds as before. A sharper test would assert the free count after the first puff is at least 51. That pins down that the first puff obeys the 7 to 24 range instead of the old 7 to 74.

On edge cases, the puff upper bound of 25 stays below the pool size of 75. Even so, AddParticles keeps its freeParticles.Count guard, so a larger bound set by a subclass would still be safe, because the loop stops when the queue empties. Random.Next excludes its upper bound, so maxNumParticles at 25 means at most 24. I will state that in the comment beside it so nobody reads 25 as reachable.

minNumParticles at 7 is below 25, so Random.Next gets a valid pair. If a subclass ever overrides InitializeParticle and sets the fields itself, that still works. A subclass that adjusts the protected fields after construction is probably better served than today, since its values will no longer be reset on the next particle.

Naming stays compatible. The protected range fields keep their names and types, because subclasses may rely on them. AlphaBlendDrawOrder and AdditiveDrawOrder are untouched, and so are FreeParticleCount and the public timing fields. The pool-size constant is private, so it adds nothing to the public surface. Initialize, InitializeConstants and InitializeParticle keep their signatures and call order.

Several comments become false and need mending. The note in Initialize says the pool is sized from maxNumParticles and mentions the value 75 "at this point". The note in InitializeConstants says InitializeParticle later sets the puff bound to 25. The block comment in InitializeParticle says it overwrites the ranges. The summary on InitializeConstants calls the values one-time constants "ideal for dety params". The field comment on maxNumParticles should also say that it bounds the puff only and that the pool is sized separately.

The comment in InitializeParticle about both acceleration bounds being zero stays true, because the ranges still resolve to 0 and 0, so I leave it. The Draw and Update paths do not read any of these ranges directly, so they need nothing. Update frees particles as before, and Draw still fades alpha with 4t(1 - t) over each lifetime. The content loading through textureFilename is unaffected, because InitializeConstants still assigns "smoke" before LoadContent runs.

@@ -37,6 +37,11 @@
         /// The amount we use to identify when particle will sort against other particles.
         /// </summary>
         public const int AdditiveDrawOrder = 200;
+        /// <summary>
+        /// How many particles the system owns. The pool is filled once in Initialize and never
+        /// grows, so this caps how many particles can be alive at the same time.
+        /// </summary>
+        private const int ParticlePoolSize = 75;
 
         /// <summary>
         /// The SpriteBatch object that should be used to draw the particles.
@@ -75,7 +80,8 @@
         /// </summary>
         protected int minNumParticles;
         /// <summary>
-        /// Maximum number of particles initalized each puff.
+        /// Maximum number of particles initalized each puff (exclusive). This bounds the puff
+        /// only; the pool is sized separately by ParticlePoolSize.
         /// </summary>
         protected int maxNumParticles;
         /// <summary>
@@ -132,17 +138,16 @@
         /// </summary>
         public void Initialize()
         {
-            // InitializeConstants must run first: LoadContent needs textureFilename, and the pool
-            // below is sized from maxNumParticles.
+            // InitializeConstants must run first: LoadContent needs textureFilename.
             InitializeConstants();
             LoadContent();
 
             // first we need to create the particle array, and create 
             // the particle queue. 
-            particles = new Particle[maxNumParticles];
-            // Every particle starts free; the pool never grows afterwards, so maxNumParticles at
-            // this point (75) caps how many can be alive at once.
-            freeParticles = new Queue<Particle>(maxNumParticles);
+            particles = new Particle[ParticlePoolSize];
+            // Every particle starts free; the pool never grows afterwards, so ParticlePoolSize
+            // caps how many can be alive at once.
+            freeParticles = new Queue<Particle>(ParticlePoolSize);
 
             // For each index of particles, create the particle itself, then 
             // we queue the freshly created particle.
@@ -153,30 +158,30 @@
             }
         }
         /// <summary>
-        /// Initialize the constants we define only one time.
-        /// These values can still be edited later, but this is
-        /// ideal for dety params.
+        /// Initialize the ranges every particle is drawn from.
+        /// This is the only place they are set; InitializeParticle
+        /// reads them but never changes them.
         /// </summary>
         protected void InitializeConstants()
         {
             // Content asset name, read by LoadContent straight after this method.
             textureFilename = "smoke";
             minInitialSpeed = 5;
-            maxInitialSpeed = 40;
+            maxInitialSpeed = 30;
 
             minAcceleration = 0.0f;
             maxAcceleration = 0.0f;
 
-            minLifetime = 4.0f;
-            maxLifetime = 6.0f;
-
-            minScale = 0.05f;
-            maxScale = 0.25f;
-
+            minLifetime = 3.0f;
+            maxLifetime = 5.0f;
+
+            minScale = 0.15f;
+            maxScale = 0.35f;
+
+            // Random.Next excludes its upper bound, so every puff, the first included, launches
+            // 7 to 24 particles. Both stay within ParticlePoolSize, which sizes the pool.
             minNumParticles = 7;
-            // Sizes the pool as well as the per-puff range. InitializeParticle later sets this to
-            // 25 for later puffs, but the pool keeps its 75 slots.
-            maxNumParticles = 75;
+            maxNumParticles = 25;
 
             // Plus or minus pi/8, which is 22.5 degrees.
             minRotationSpeed = -MathHelper.PiOver4 / 2.0f;
@@ -222,26 +227,7 @@
         /// </summary>
         protected virtual void InitializeParticle(Particle p, Vector2 where)
         {
-            // These run for every particle and overwrite the ranges from InitializeConstants, so
-            // from the first particle onward these values govern speed, lifetime, scale and puff
-            // size.
-            minInitialSpeed = 5;
-            maxInitialSpeed = 30;
-
-            minAcceleration = 0.0f;
-            maxAcceleration = 0.0f;
-
-            minLifetime = 3.0f;
-            maxLifetime = 5.0f;
-
-            minScale = 0.15f;
-            maxScale = 0.35f;
-
-            minNumParticles = 7;
-            maxNumParticles = 25;
-
-            minRotationSpeed = -MathHelper.PiOver4 / 2.0f;
-            maxRotationSpeed = MathHelper.PiOver4 / 2.0f;
+            // The ranges used below all come from InitializeConstants; nothing here changes them.
 
             // first, call PickRandomDirection to figure out which way the particle
             // will be moving. Velocity and acceleration's values will come from this.
